A DELETE whose WHERE clause filters on ordinary columns gets no help today. UPDATE looks up the keys of the matching rows and changes them by key, while DELETE never does a key lookup and is only checked and then run as written. DELETE should work the same way: find the matching rows first, delete each by its full key, and report the total rows affected. A DELETE without a WHERE clause must never turn into a delete of everything, and one that already names exactly the key columns should run as it does now. UPDATE and upsert keep their results.

The keyed path belongs to UpdateOperation. ExecuteReadOnly looks at keySelect, and when it is set the keys are read and the rows are updated from them; otherwise the call goes to base.ExecuteReadOnly. DeleteOperation derives from that class, but its CreateKeySelect is a bare return null. The keyed branch is therefore unreachable for a DELETE, whatever its WHERE clause says, and the statement goes to the base path once ValidateUpdate has done its checks.

That leaves the two statements uneven. An UPDATE filtered on a title or a status is resolved to keys before anything is written, while a DELETE with the same filter must either survive the criteria check or be executed as it stands. I expect the store wants a key for each row it removes, since that is the evident reason for the UPDATE lookup, but how the data access layer treats a non-key DELETE still has to be checked.

The most direct idea is to drop the override in DeleteOperation and inherit the UPDATE behaviour. That is wrong in three ways. The inherited execution builds UPDATE text, and DeleteOperation returns null from both SQL builders. The inherited key selection tolerates an incomplete key. And it says nothing about a missing WHERE clause. So I keep the shared machinery and give DELETE its own decisions at those three points.

The incomplete key matters most. In the present loop a key column that fails filter.e is skipped and the rest are still used. With keys ID and Ver where Ver fails e, the lookup selects ID alone, and a statement keyed on ID = 5 reaches every row with that ID, including versions the caller's filter excludes. For UPDATE I leave that as it is, because changing it is not asked for. For DELETE it would destroy rows nobody selected, so SelectKeys takes requireAllKeys, and a single unusable key column means no lookup at all. The statement then falls back to the path it takes today.

The missing WHERE clause is the second danger. A key select built without criteria would list the whole table, and deleting by those keys would empty it. DeleteOperation.CreateKeySelect therefore returns null when the criteria are null, so such a statement still goes to the existing checks. I read the criteria through GetQuery().GetStatement(), since the key select should be judged on the statement it is built from, and GetQuery() is already how this class reaches its statement when it updates rows.

A DELETE whose criteria already name exactly the key columns needs no extra read. The description on CreateKeySelect says BuildKeySelect gives null in that case, and SelectKeys keeps that call, so DELETE inherits the shortcut. A statement such as DELETE with only ID = 7 continues to run as written. One that combines ID = 7 with Title = 'x' now costs one read and then at most one keyed delete, which is the price UPDATE pays as well.

Execution order is the next concern. UpdateRowByRow calls keys.Next() and runs a statement inside the same loop. If the key result is fetched in pages, which is likely for a remote list, deleting rows between pages can shift what the next page returns and leave matches behind. So DeleteOperation.ApplyToKeys reads every key row into a List<object[]> first and only then starts deleting. The memory cost is the key values alone. UPDATE keeps its streaming loop, because buffering there would change when its first write happens relative to a read failure.

To let both statements share the per-row work I split the body of UpdateRowByRow. ReadKeyValues takes the current row's values, BuildKeyCondition writes the condition and collects parameters, and ExecuteForKey joins the SQL, runs it and returns the rows affected. Copying the loop into DeleteOperation would be shorter to review, but the null handling and parameter numbering are precisely the details that would drift apart between two copies.

Take an UPDATE with two parameters and a key row of 5 for ID and null for Ver. The present lines start numbering at three, so the condition reads [ID]=@3 AND[Ver] IS NULL with one extra parameter named "3". The new lines derive the number from the size of the row's own list, which holds the two copied parameters at that point, so the number is again three and the text is identical. A null key still consumes no number, because nothing is added to the list for it.

Now take DELETE with WHERE Status = 'Done', no parameters, a single key column ID and a full table name of [Tasks], where rows 4 and 9 match. Today keySelect is null and the whole statement goes to base.ExecuteReadOnly if the checks let it through. With the change, the keys 4 and 9 are read, then DELETE FROM [Tasks] WHERE [ID]=@1 runs twice, with parameter "1" holding 4 and then 9. If each reports one row, the caller receives an EmptyResultSet carrying 2; if nothing matches, it carries 0.

The statement's own parameters travel with each DELETE even though the keyed text does not mention them. UPDATE already behaves that way for parameters used only in its WHERE clause, and the added ones are numbered after them, so no name collides. Trimming them for DELETE would need a second numbering rule without any gain in the outcome.

The IsBulkModeSupport option picks between BulkUpdate and the row loop. Bulk mode fills a temporary table and runs a merge statement, and I have no evidence in this code of an equivalent DELETE form that the data access layer accepts. I would rather not invent that syntax, so ApplyToKeys is the overridable step and DELETE always goes row by row regardless of the option. Upsert keeps its null key select and never reaches the step.

Some limits stay. A failure on the third row leaves the first two deleted, just as an UPDATE loop leaves earlier rows changed. A key value that is null is matched with IS NULL, which identifies a row only if the remaining key columns do. Both follow from working one row at a time, and I keep the same rule for both statements. The descriptions that say DELETE disables the keyed path also become false, so they have to be corrected together with the behaviour.

Tests should pin the DELETE cases first: a non-key filter with several matches, with none, and with a composite key containing a null. They should confirm that no WHERE clause yields no key select, that one key column failing e does the same, and that criteria naming exactly the keys run without a lookup. A paged key source should show that all keys are read before the first delete. For UPDATE, a row such as the one with 5 and null should produce the same text and parameter names as before.

@@ -4,12 +4,13 @@
  * off, builds a SELECT of the table's key columns into keySelect. Execution reads those keys and
  * updates rows either one at a time with parameterized WHERE clauses or in one batch through a
  * "#TEMP" table in the connection context, so PrepareReadOnly must run before ExecuteReadOnly.
- * Delete and upsert reuse that preparation but never build a key select, so they fall back to
- * criteria validation. The other commands run reads: straight through the data access layer, over
- * rows held in the transaction context, through a cache with a live fallback, or against the
- * metadata store.
+ * DELETE with a WHERE clause reuses that preparation and removes the matching rows one at a time
+ * by their full key. Upsert never builds a key select, so it falls back to criteria validation.
+ * The other commands run reads: straight through the data access layer, over rows held in the
+ * transaction context, through a cache with a live fallback, or against the metadata store.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using EvdeFen.Sql;
 
@@ -17,8 +18,8 @@
 {
 	/// <summary>
 	/// Runs an UPDATE either through the base read-only path or, when preparation produced a key
-	/// select, as a keyed update. DeleteOperation and UpsertOperation derive from it and disable
-	/// the keyed path.
+	/// select, as a keyed update. DeleteOperation derives from it and uses the same keyed path to
+	/// delete rows; UpsertOperation derives from it and disables that path.
 	/// </summary>
 	internal class UpdateOperation : ReadOnlyQueryCommand
 	{
@@ -32,9 +33,9 @@
 		{
 			IResultSet result;
 			// A null keySelect means preparation found no usable keys, the criteria already name
-			// exactly the key columns, or validation was skipped.
+			// exactly the key columns, a DELETE has no criteria, or validation was skipped.
 			if (keySelect != null)
-				result = ExecuteKeyedUpdate();
+				result = ExecuteKeyed();
 			else
 				result = base.ExecuteReadOnly();
 
@@ -104,12 +105,23 @@
 		}
 
 		/// <summary>
+		/// Returns the key select for the statement, or null when it has to run as written. An
+		/// UPDATE accepts whatever key columns are usable; derived operations may be stricter or
+		/// return null to disable the keyed path.
+		/// </summary>
+		virtual protected internal SqlParser CreateKeySelect()
+		{
+			return SelectKeys(false);
+		}
+
+		/// <summary>
 		/// Collects every filter entry that passes both od and e as a key column and turns them
 		/// into a key select. It returns null when the table name is rejected by CamlHelpers.kn,
 		/// when no column qualifies, or when BuildKeySelect finds the criteria already name exactly
-		/// those keys.
-		/// </summary>
-		virtual protected internal SqlParser CreateKeySelect()
+		/// those keys. With requireAllKeys set, it also returns null as soon as one key column
+		/// fails e, so the select never identifies rows by a partial key.
+		/// </summary>
+		protected internal SqlParser SelectKeys(bool requireAllKeys)
 		{
 			string tableName = ((Command)this).b.GetName();
 			if (CamlHelpers.kn(tableName))
@@ -126,7 +138,13 @@
 				string name = filter.W(index);
 
 				if (!filter.e(name))
+				{
+					// A partial key can match more rows than the statement's criteria do.
+					if (requireAllKeys)
+						return null;
+
 					continue;
+				}
 				
 				keys.Add(new SqlGeneralColumn(name, name));
 			}
@@ -405,10 +423,26 @@
 		}
 
 		/// <summary>
-		/// Reads the key rows, then updates them in bulk or row by row depending on the
-		/// IsBulkModeSupport option.
-		/// </summary>
-		private IResultSet ExecuteKeyedUpdate()
+		/// Applies the statement to the rows named by the key result set. An UPDATE runs in bulk
+		/// or row by row depending on the IsBulkModeSupport option. The caller closes the key
+		/// result set.
+		/// </summary>
+		virtual protected internal IResultSet ApplyToKeys(IResultSet keys)
+		{
+			IResultSet result;
+			if (AppConfig.ConfigReader.GetConfigAsBoolean(DbOptions.IsBulkModeSupport))
+				result = BulkUpdate(keys);
+			else
+				result = UpdateRowByRow(keys);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the key select with the statement's own parameters and hands the key rows to
+		/// ApplyToKeys.
+		/// </summary>
+		private IResultSet ExecuteKeyed()
 		{
 			IResultSet keys = null;
 			IResultSet result;
@@ -416,10 +450,7 @@
 			try
 			{
 				keys = ExecuteStatement(this.keySelect, base.N);
-				if (AppConfig.ConfigReader.GetConfigAsBoolean(DbOptions.IsBulkModeSupport))
-					result = BulkUpdate(keys);
-				else
-					result = UpdateRowByRow(keys);
+				result = ApplyToKeys(keys);
 				
 				return result;
 			}
@@ -493,63 +524,90 @@
 			SqlCollection<SqlColumn> setColumns = ExcludeColumns(GetQuery().GetStatement().GetColumns(), metadata);
 			string updateSql = BuildUpdateSql(setColumns);
 			int affected = 0;
-			ItemList<QueryParameter> parameters = base.N;
-			
+
 			while (keys.Next())
-			{
-				SqlTextBuilder2 text = new SqlTextBuilder2(updateSql).fV(" WHERE ");
-				// Each row gets a fresh list holding the statement's own parameters, so parameters
-				// added for earlier rows do not carry over.
-				ItemList<QueryParameter> rowParameters = new ItemList<QueryParameter>();
-
-				// Key parameters are numbered after parameters.e(). If that gives 2 and the key
-				// row is (5, null) for ID and Ver, ID is compared with @3 through a parameter
-				// named "3", and Ver gets IS NULL with no parameter.
-				int next = parameters.e() + 1;
-				using (ItemEnumerator<QueryParameter> parameterEnum = parameters.a())
-				{
-					while (parameterEnum.MoveNext())
-						rowParameters.Add(parameterEnum.Current);
-				}
-				
-				for (int index = 0; index < keys.GetColumnCount(); index++)
-				{
-					object value = keys.GetValue(index);
-					if (index > 0)
-						text.fV(" AND");
-					
-					text.fV("[").fV(metadata[index].GetColumnName()).fV("]");
-					
-					// A null key is tested with IS NULL because an equality test with NULL does
-					// not match in SQL.
-					if (value == null)
-					{
-						text.fV(" IS NULL");
-						continue;
-					}
-					else
-					{
-						string number = next++ + "";
-						QueryParameter parameter = new QueryParameter(number, metadata[index].GetDataType(), value);
-						rowParameters.Add(parameter);
-						text.fV("=").fV("@" + number);
-					}
-				}
-			
-				string sql = text.ToString();
-				IResultSet result = ExecuteStatement(SqlParser.Parse(sql), rowParameters);
-				affected = affected + result.GetRowsAffected();
-			}
-			
+				affected = affected + ExecuteForKey(updateSql, metadata, ReadKeyValues(keys));
+
 			IResultSet total = new EmptyResultSet(affected);
 			return total;
 		}
+
+		/// <summary>
+		/// Runs the given SQL, which must not have a WHERE clause yet, for the single row
+		/// identified by keyValues and returns the rows affected. The values are in the order of
+		/// metadata.
+		/// </summary>
+		protected internal int ExecuteForKey(string sql, ColumnInfo[] metadata, object[] keyValues)
+		{
+			// Each row gets a fresh list holding the statement's own parameters, so parameters
+			// added for earlier rows do not carry over.
+			ItemList<QueryParameter> rowParameters = new ItemList<QueryParameter>();
+			using (ItemEnumerator<QueryParameter> parameterEnum = base.N.a())
+			{
+				while (parameterEnum.MoveNext())
+					rowParameters.Add(parameterEnum.Current);
+			}
+
+			SqlTextBuilder2 text = new SqlTextBuilder2(sql).fV(" WHERE ");
+			text.fV(BuildKeyCondition(metadata, keyValues, rowParameters));
+
+			IResultSet result = ExecuteStatement(SqlParser.Parse(text.ToString()), rowParameters);
+			return result.GetRowsAffected();
+		}
+
+		/// <summary>
+		/// Builds the condition that matches every key column of one row and adds a parameter to
+		/// rowParameters for each value that is not null. Parameters are numbered after those
+		/// already in the list. If it holds 2 and the key row is (5, null) for ID and Ver, ID is
+		/// compared with @3 through a parameter named "3", and Ver gets IS NULL with no parameter.
+		/// </summary>
+		private static string BuildKeyCondition(ColumnInfo[] metadata, object[] keyValues, ItemList<QueryParameter> rowParameters)
+		{
+			SqlTextBuilder2 text = new SqlTextBuilder2();
+
+			for (int index = 0; index < keyValues.Length; index++)
+			{
+				object value = keyValues[index];
+				if (index > 0)
+					text.fV(" AND");
+
+				text.fV("[").fV(metadata[index].GetColumnName()).fV("]");
+
+				// A null key is tested with IS NULL because an equality test with NULL does not
+				// match in SQL.
+				if (value == null)
+				{
+					text.fV(" IS NULL");
+					continue;
+				}
+
+				string number = (rowParameters.e() + 1) + "";
+				rowParameters.Add(new QueryParameter(number, metadata[index].GetDataType(), value));
+				text.fV("=").fV("@" + number);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Copies the key values of the current row, so they stay usable after the result set
+		/// moves on.
+		/// </summary>
+		protected internal static object[] ReadKeyValues(IResultSet keys)
+		{
+			object[] values = new object[keys.GetColumnCount()];
+			for (int index = 0; index < values.Length; index++)
+				values[index] = keys.GetValue(index);
+
+			return values;
+		}
 	}
 
 	/// <summary>
-	/// Delete path: preparation skips SET column processing, and because CreateKeySelect returns
-	/// null the keyed path is never taken, so the statement runs through the base read-only path
-	/// after ValidateUpdate's checks.
+	/// Delete path: preparation skips SET column processing. When the statement has criteria and
+	/// every key column of the table is usable, the matching rows are looked up and deleted one at
+	/// a time by key. Otherwise the statement runs through the base read-only path after
+	/// ValidateUpdate's checks.
 	/// </summary>
 	internal sealed class DeleteOperation : UpdateOperation
 	{
@@ -568,24 +626,73 @@
 			return base.i != null && base.i.GetDelete() != null && base.i.GetDelete().GetSelect() != null;
 		}
 
+		/// <summary>
+		/// Without criteria a key select would list the whole table, so null is returned and the
+		/// statement is left to ValidateUpdate's checks. All key columns are required, because
+		/// deleting by a partial key could remove rows the criteria do not match.
+		/// </summary>
 		override protected internal SqlParser CreateKeySelect()
 		{
+			if (u == null)
+				return null;
+
+			SqlStatement statement = GetQuery().GetStatement();
+			if (statement == null || statement.GetCriteria() == null)
+				return null;
+
+			return SelectKeys(true);
+		}
+
+		/// <summary>
+		/// Runs one DELETE per key row and returns an EmptyResultSet carrying the summed rows
+		/// affected. The IsBulkModeSupport option is not consulted.
+		/// </summary>
+		override protected internal IResultSet ApplyToKeys(IResultSet keys)
+		{
+			ColumnInfo[] metadata = keys.GetMetadata();
+
+			// All keys are read before the first delete, so removing rows cannot shift the
+			// remaining pages of a key result that is still being fetched.
+			List<object[]> rows = new List<object[]>();
+			while (keys.Next())
+				rows.Add(ReadKeyValues(keys));
+
+			string deleteSql = BuildDeleteSql();
+			int affected = 0;
+			foreach (object[] row in rows)
+				affected = affected + ExecuteForKey(deleteSql, metadata, row);
+
+			IResultSet total = new EmptyResultSet(affected);
+			return total;
+		}
+
+		/// <summary>
+		/// The SQL ends without a WHERE clause; ExecuteForKey appends the key condition for each
+		/// row.
+		/// </summary>
+		private string BuildDeleteSql()
+		{
+			SqlTextBuilder2 text = new SqlTextBuilder2();
+			text.fV("DELETE FROM ").fV(((Command)this).b.GetFullName('[', ']'));
+
+			string sql = text.ToString();
+			return sql;
+		}
+
+		override protected internal string BuildMergeSql(SqlCollection<SqlColumn> columns, ColumnInfo[] metadata)
+		{
 			return null;
 		}
 
-		override protected internal string BuildMergeSql(SqlCollection<SqlColumn> columns, ColumnInfo[] metadata)
+		override protected internal string BuildUpdateSql(SqlCollection<SqlColumn> columns)
 		{
 			return null;
 		}
-
-		override protected internal string BuildUpdateSql(SqlCollection<SqlColumn> columns)
-		{
-			return null;
-		}
 	}
 
 	/// <summary>
-	/// Upsert path, set up like DeleteOperation: with no key select, ValidateUpdate modifies the
+	/// Upsert path: CreateKeySelect always returns null, so the keyed path is never taken. With no
+	/// key select, ValidateUpdate modifies the
 	/// table and validates the criteria unless the upsert takes its rows from a SELECT or the
 	/// option is on.
 	/// </summary>
